Every entry in the ribbon settings currently has to be a complete button. A menu separator needs a name, text, class and three images although only a line is ever drawn, and a real button cannot go without a tooltip image. One absent value stops ribbon creation partway, and later entries never appear.

Let separators be declared without any button details, and let a button omit any of its images and still appear with everything else it has. Complete entries should look and be ordered as now. An image that is supplied but unusable should still fail, without leaving a half-described standalone button on the panel.

The loop over settings.Buttons treats every entry as a push button first and asks what it really is much later. The first thing it does for any RevitButton is construct a PushButtonData from ButtonName, ButtonText and ClassName. Only after that, and after the help handling, does it look at MenuSeparator, and it does so differently depending on whether there is a split button.

When splitButton is null, the separator is skipped with a continue, but the PushButtonData for it already exists by then. As far as I know, that constructor rejects null or empty names, so a separator that carries no name probably fails before the check that would have ignored it is even reached.

When there is a split button, it is worse. The code fills in the tooltip, the long description and three bitmaps on the separator's data, and only then calls AddSeparator, which uses none of it. Whoever writes the settings has to give a separator three loadable images just to get a line in the menu.

The second half of the problem is the images on real buttons. Both branches pass btn.Image, btn.LargeImage and btn.ToolTipImage straight into the Bitmap constructor. That constructor throws when it is handed null, so all three are mandatory. A tooltip image in particular is decoration, and a command is perfectly usable without one. Contextual help is already treated as optional, since it is tested for null and validity before being set, so images being stricter looks like an oversight and not a decision.

Take a split menu with entry A, then an entry where only MenuSeparator is true, then entry B, with A and B complete. Under the present lines A is added, and the second entry throws, either in the PushButtonData constructor or at the latest at the bitmap for its null Image. B is never reached. With the new order of work, A is added, the separator goes straight to AddSeparator, and B follows it.

Now take a lone button with Image and LargeImage set and ToolTipImage null. Today panel.AddItem runs first, so the button is already on the panel when its texts and first two images are assigned, and then the third bitmap throws out of CreateUI. Afterwards the same settings give a button with its texts and both icons, no tooltip picture, and a normal return.

So the separator question moves to the top of the loop. If the entry is a separator, it is added when a split button exists, and in either case the loop continues. Nothing else on that entry is read, which is exactly what makes it legitimate to leave the rest empty. For a lone button the separator is still dropped silently, as it is now, because there is no menu to divide.

For the images, I test each of the three for null on its own and set only those that are present. I prefer that to an all-or-nothing rule, because a button with a large icon and no small one is still worth showing with the icon it has. I leave an omitted property unassigned instead of assigning null, so Revit applies whatever it does for a button without that picture.

The two branches currently repeat the same five assignments, once on the PushButton returned by AddItem and once on the PushButtonData. Adding the null tests to both copies would mean six conditions that must agree. PushButton and PushButtonData do not share a base I could write one helper against, but the data object exists in both cases, so I describe that object once and then hand it either to the panel or to the split button. The split branch already relies on the data carrying these properties, so this is not a new assumption about the API.

That changes one moment in the lone-button case: the description happens before AddItem instead of after it. For complete settings I expect the same button. When an image is present but cannot be loaded, the exception now arrives before anything is placed on the panel, whereas today it leaves a button with only some of its properties set. I think that is the better failure, and it matches how the split branch already behaves.

I deliberately do not catch errors from Bitmap. A picture that is supplied but broken is a mistake in the settings, and hiding it would make it hard to find. The same goes for an empty value that is not null: if the image properties turn out to be paths, an empty string still fails as it does today. Only null means that no image was given, and I want that rule to be simple. Likewise a real button without a name or class still goes to the PushButtonData constructor unchanged, since it could not run a command anyway.

Nothing changes for the callers' code. The two application classes construct RevitUI from their RevitSettings and call CreateUI with the application and their app name, and both signatures stay put. Settings that spell out every value on their separators also remain valid; those values are simply no longer consulted. What does deserve a look is whether anything that loads the settings insists on images by itself, because that would have to be relaxed separately.

The contract of the entries changes, so the summary on CreateUI should say it: a separator needs no button details, and images may be left out. The settings are where people will get this wrong, and the method that consumes them is a sensible place to state the rule. The two small helpers for texts and images sit with the other private methods, each with a short comment in the same style.

A test needs Revit running, or some stand-in for the panel, so this is probably checked by hand in the host. The cases to pin down are a split menu with a bare separator between two buttons, where both buttons and the line appear in order; a lone button accompanied by a bare separator, where only the button appears; a button missing each image in turn, in both layouts; and a fully described set, where tooltip, long description, help and all three pictures look the same as before. A broken image on a lone button should still throw and leave no button behind.

@@ -20,7 +20,9 @@
         }
 
         /// <summary>
-        /// Creates UI buttons
+        /// Creates UI buttons.
+        /// A menu separator needs no button details at all, and a button
+        /// may leave out any of its images (null) and is shown without them.
         /// </summary>
         /// <param name="application"></param>
         public void CreateUI(UIControlledApplication application, string appName)
@@ -46,6 +48,16 @@
 
             foreach (RevitButton btn in settings.Buttons)
             {
+                if (btn.MenuSeparator)
+                {
+                    //a separator divides the drop-down menu, a single button has nothing to divide
+                    if (splitButton != null)
+                    {
+                        splitButton.AddSeparator();
+                    }
+                    continue;
+                }
+
                 PushButtonData pushButtonData = new PushButtonData(btn.ButtonName, btn.ButtonText, settings.AssemblyName, btn.ClassName);
 
                 if (btn.Help != null && btn.Help.IsValid())
@@ -53,31 +65,31 @@
                     pushButtonData.SetContextualHelp(new ContextualHelp((ContextualHelpType)btn.Help.Type, btn.Help.Path));
                 }
 
+                SetTexts(pushButtonData, btn);
+                SetImages(pushButtonData, btn);
+
                 if (splitButton == null)
                 {
-                    if (btn.MenuSeparator) continue;
-                    PushButton pushButton = panel.AddItem(pushButtonData) as PushButton;
-                    pushButton.ToolTip = btn.ToolTip;
-                    pushButton.LongDescription = btn.LongDescription;
-                    pushButton.Image = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.Image));
-                    pushButton.LargeImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.LargeImage));
-                    pushButton.ToolTipImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.ToolTipImage));
+                    panel.AddItem(pushButtonData);
                 }
                 else
                 {
-                    pushButtonData.ToolTip = btn.ToolTip;
-                    pushButtonData.LongDescription = btn.LongDescription;
-                    pushButtonData.Image = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.Image));
-                    pushButtonData.LargeImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.LargeImage));
-                    pushButtonData.ToolTipImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.ToolTipImage));
-                    if(btn.MenuSeparator)
-                        splitButton.AddSeparator();
-                    else
-                        splitButton.AddPushButton(pushButtonData);
+                    splitButton.AddPushButton(pushButtonData);
                 }
             }
         }
         #region Private methods
+        /// <summary>
+        /// Copies the tooltip texts of a button to its Revit data
+        /// </summary>
+        /// <param name="pushButtonData">Revit data of the button</param>
+        /// <param name="btn">Button settings</param>
+        private void SetTexts(PushButtonData pushButtonData, RevitButton btn)
+        {
+            pushButtonData.ToolTip = btn.ToolTip;
+            pushButtonData.LongDescription = btn.LongDescription;
+        }
+
         /// <summary>
         /// Creates Ribbon tab
         /// </summary>
@@ -121,6 +133,29 @@
 
             return rp;
         }
+
+        /// <summary>
+        /// Sets the images that the button settings provide, the others stay unset
+        /// </summary>
+        /// <param name="pushButtonData">Revit data of the button</param>
+        /// <param name="btn">Button settings</param>
+        private void SetImages(PushButtonData pushButtonData, RevitButton btn)
+        {
+            if (btn.Image != null)
+            {
+                pushButtonData.Image = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.Image));
+            }
+
+            if (btn.LargeImage != null)
+            {
+                pushButtonData.LargeImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.LargeImage));
+            }
+
+            if (btn.ToolTipImage != null)
+            {
+                pushButtonData.ToolTipImage = ImageHandler.ToImageSource(new System.Drawing.Bitmap(btn.ToolTipImage));
+            }
+        }
         #endregion Private methods
 
     }
